The theme code offers no way to tell which themes really have resources. An assembly that lacks the dictionary of a theme is silently passed over, so a theme that nobody carries loads without complaint and leaves only the library's own resources in place. A screen that lets the user pick a theme therefore cannot restrict its choices to those that will change anything. Callers should be able to ask whether a given theme is carried by at least one registered assembly, and to get all such themes. Loading a theme must behave exactly as it does now.

Today LoadDictionaries is the one method that knows where theme resources come from, and it mixes two things. It starts its list with the library's Generic and Common dictionaries, which are there whatever the theme, and then appends the theme dictionary of each registered assembly that has one. Its comment says plainly that an assembly that is missing or has none is passed over. That is a sensible rule for loading, because a partial theme is better than a failure, but the information about what was found is lost on the way.

The consequence shows in the result. If two assemblies are registered and neither has a dictionary for Essential201803, the list for that theme holds two entries, Generic and Common. If one of them has it, the list holds three. A caller outside the class gets neither number, and even inside it the count only means something once the two library entries are subtracted. So code that wants to present themes to a user has to offer every member of ThemeIds or keep its own table of what the theme assemblies contain, and such a table goes stale when an assembly is added.

I want the answer to come from the same code that loads a theme, so that the two cannot disagree. I therefore separate the part that goes through the registered assemblies into LoadThemeDictionaries, which starts from an empty list. LoadDictionaries keeps its first two entries and appends whatever that method returns. IsThemeAvailable is then just the question of whether LoadThemeDictionaries gives anything, and GetAvailableThemes asks it for each value of ThemeIds. For the example above, the new method returns zero entries in the first case and one in the second, which gives false and true, while LoadDictionaries still returns two and three.

The alternative is to count the result of LoadDictionaries and compare it with two. It needs less code, but it ties the answer to how many library dictionaries happen to be listed there, and a third one would quietly make every theme look available. It would also load Generic and Common again for each theme asked about. Another route is to probe for the resource without loading it, but that adds a second notion of what counts as present next to the one used for loading, so I prefer to pay for the load.

That cost is worth stating. Each question really loads the dictionaries of the theme, and listing all themes does so for every value of the enumeration. This is acceptable when a choice of themes is being prepared, but it is not something to call from a property that is read often. I do not keep the answer, because assemblies can be registered at any time and a remembered list could then be wrong.

A few edge cases follow directly. With no assembly registered, IsThemeAvailable is false for everything and GetAvailableThemes returns an empty list, which is true even of the default theme; a caller that always wants to show the current choice has to add it itself. One assembly carrying the theme is enough, since the others are already allowed to lack it when loading. The list follows the order of the enumeration values, so it does not depend on the order of registration.

Loading stays permissive. The remoting application turns a stored setting into a theme and loads it when it differs from the current one, and refusing an unavailable theme there would change what existing installations get. I only say in the comment on Load that such a theme still becomes the current one, and point to the new question for callers who care. The class summary also gains the themes on offer.

Tests should pin down that a theme carried by only one of two registered assemblies is reported, that one carried by none is not, and that an assembly name which cannot be found neither throws nor counts. They should also check that LoadDictionaries, through the designer's resources or an application, still yields Generic, then Common, then the theme dictionaries in order of registration.

@@ -7,8 +7,8 @@
 namespace Lanlavik.Windows.Themes
 {
     /// <summary>
-    /// The theme of the application: the assemblies carrying theme resources, the theme loaded from
-    /// them into the application's resources, and the lookup of a theme resource.
+    /// The theme of the application: the assemblies carrying theme resources, the themes they offer, the
+    /// theme loaded from them into the application's resources, and the lookup of a theme resource.
     /// </summary>
     public static class ThemeHelper
     {
@@ -79,6 +79,29 @@
         }
 
         /// <summary>
+        /// The themes that at least one registered assembly carries, in the order of their values. Each theme's
+        /// dictionaries are loaded to find out: keep the result rather than asking repeatedly.
+        /// </summary>
+        public static IList<ThemeIds> GetAvailableThemes()
+        {
+            var themes = new List<ThemeIds>();
+            foreach (ThemeIds theme in Enum.GetValues(typeof(ThemeIds)))
+            {
+                if (IsThemeAvailable(theme))
+                    themes.Add(theme);
+            }
+            return themes;
+        }
+
+        /// <summary>
+        /// Whether at least one registered assembly has a theme dictionary for <paramref name="theme"/>.
+        /// </summary>
+        public static bool IsThemeAvailable(ThemeIds theme)
+        {
+            return LoadThemeDictionaries(theme).Count > 0;
+        }
+
+        /// <summary>
         /// The theme stored as <paramref name="value"/> (its data value, e.g. "blue"), or the default theme.
         /// </summary>
         public static ThemeIds StringToTheme(string value)
@@ -89,6 +112,8 @@
 
         /// <summary>
         /// Puts the resources of <paramref name="theme"/> in place of the current theme's in the application's resources.
+        /// A theme that no registered assembly carries becomes the current one all the same, with the library's own
+        /// resources only (see <see cref="IsThemeAvailable"/>).
         /// </summary>
         public static void Load(ThemeIds theme)
         {
@@ -145,13 +170,23 @@
 
         /// <summary>
         /// The default styles of the library's controls and the resources that its code looks up by name (its
-        /// Themes/Generic.xaml and Themes/Common.xaml, whatever the theme), then the theme dictionary of
-        /// <paramref name="theme"/> of each registered assembly that has one (Themes/{theme}.xaml); an assembly that is
-        /// missing or has none is passed over.
+        /// Themes/Generic.xaml and Themes/Common.xaml, whatever the theme), then the theme dictionaries of
+        /// <paramref name="theme"/>.
         /// </summary>
         private static List<ResourceDictionary> LoadDictionaries(ThemeIds theme)
         {
             var dictionaries = new List<ResourceDictionary> { LoadLibraryDictionary("Generic"), LoadLibraryDictionary("Common") };
+            dictionaries.AddRange(LoadThemeDictionaries(theme));
+            return dictionaries;
+        }
+
+        /// <summary>
+        /// The theme dictionary of <paramref name="theme"/> of each registered assembly that has one
+        /// (Themes/{theme}.xaml); an assembly that is missing or has none is passed over.
+        /// </summary>
+        private static List<ResourceDictionary> LoadThemeDictionaries(ThemeIds theme)
+        {
+            var dictionaries = new List<ResourceDictionary>();
             string[] assemblies;
             lock (_assemblies)
             {
